GetCOMPortsDevices hands back a dictionary, and callers that want to show the ports to a user get them in whatever order the dictionary enumerates. In practice that roughly follows the order in which the registry and WMI sources were read. Nothing puts COM2 before COM10 or places a port found only through WMI next to its neighbours. We want a way to get the same port-to-description entries ordered by port number, so a port list appears in natural order. The existing call should keep its current behaviour.

GetCOMPortsDevices builds its result in two steps. It starts with the registry map returned by GetRegistryCOMDevices. It then writes every WMI entry from GetUSBCOMDevices into that map, so a port found by both sources gets the WMI device name. The return type is a plain Dictionary<string, string> keyed by port name, and it carries no ordering promise. Its enumeration probably follows insertion order, with registry ports in value-name order and ports found only by WMI at the end. Anyone filling a combo box or a log line from it gets an order that has nothing to do with the port numbers.

Sorting the keys as strings is not enough. An ordinal or culture sort of "COM1", "COM10", "COM2" keeps exactly that order, because '1' sorts before '2'. What a user expects is numeric order on the digits after the "COM" prefix.

I do not want to change what GetCOMPortsDevices returns. Callers may index the dictionary by port name, and swapping its type would break them. I could also rebuild the dictionary by inserting keys in sorted order. That would rely on an enumeration order Dictionary does not guarantee, so I am not doing it. I am adding a separate public method, GetSortedCOMPortsDevices, that takes the existing result, copies it into a List<KeyValuePair<string, string>> and sorts it. The lookup method stays as it is, and the ordered view is an explicit opt-in. The header comment of the class gets one sentence describing it.

The ordering needs two small private helpers. GetCOMPortNumber checks that the name starts with "COM", ignoring case, and parses the rest with NumberStyles.None and the invariant culture. I use the invariant culture because SetupCultureInfo may have changed the thread's number format, and with NumberStyles.None no sign, spaces or separators slip through. A name that does not fit this pattern gets int.MaxValue, so it sorts after every numbered port. CompareCOMPorts compares the two numbers. On a tie it falls back to an ordinal comparison of the keys, so the sort is fully determined even for odd keys that share a number or have none.

The keys that reach the sort are narrow already. GetRegistryCOMDevices keeps only the uppercase letters C, O and M plus digits from the registry value, so a normal value such as "COM3" gives the key "COM3". The WMI path takes the text from the "COM" after the parenthesis up to the next ")", for example "COM3" from "USB Serial Port (COM3)". Both forms parse cleanly. A WMI name with extra text inside the parentheses, say "(COM3 virtual)", gives a key that fails TryParse and lands at the end. That is better than throwing or guessing a number. Leading zeros such as "COM03" parse as 3 and tie with "COM3", and the ordinal tie-break then puts "COM03" first.

Here is an example. Say the registry reports COM1, COM10 and COM2, and WMI adds COM3 as "USB Serial Port (COM3)". GetCOMPortsDevices returns those four entries, and enumeration probably yields COM1, COM10, COM2, COM3. GetSortedCOMPortsDevices returns COM1, COM2, COM3 and then COM10, with the same values. COM3 still maps to "USB Serial Port (COM3)" and COM1 to "COM1 (" plus its registry value name and ")". If no ports are found, both calls return empty collections, and the sort of an empty list does nothing.

The new method builds on GetCOMPortsDevices, so all the existing trace and warning logging happens as before. List<T>.Sort with a Comparison<T> method group, int.TryParse with a NumberStyles and IFormatProvider, and StringComparison are all standard library calls. System.Globalization and System.Collections.Generic are imported already, so no import changes. Get3DRTEExecutableName, GetUTCOffset, GetProxy and SetupCultureInfo are untouched, and so is every existing signature.

A test should check that CompareCOMPorts orders "COM2" before "COM10" and "COM9" before "COM10". It should put a non-numeric key such as "COMx" after "COM255", and it should give a stable, ordinal order for "COM03" against "COM3". A test of GetSortedCOMPortsDevices on a real machine can only check that the result has the same count and pairs as GetCOMPortsDevices and that the port numbers never decrease.

@@ -3,7 +3,8 @@
  * the UTC offset and the system proxy, and set "." as the thread's decimal separator.
  * GetCOMPortsDevices builds a map from port name, such as COM3, to a description. It merges device
  * names read through WMI Plug and Play entries with the registry's serial port map, and both
- * sources are logged as they are read.
+ * sources are logged as they are read. GetSortedCOMPortsDevices returns the same entries ordered
+ * by port number, so COM2 comes before COM10.
  */
 using System;
 using System.IO;
@@ -189,6 +190,30 @@
         }
 
         /// <summary>
+        /// Returns the number that follows the "COM" prefix of a port name, or int.MaxValue when
+        /// the name has no such number, so unusual names sort after the numbered ports.
+        /// </summary>
+        private static int GetCOMPortNumber(string port)
+        {
+            int number;
+            if (port != null && port.StartsWith("COM", StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(port.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Orders entries by port number and, for equal numbers, by the port name itself.
+        /// </summary>
+        private static int CompareCOMPorts(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+        {
+            int result = GetCOMPortNumber(x.Key).CompareTo(GetCOMPortNumber(y.Key));
+            if (result != 0)
+                return result;
+            return String.Compare(x.Key, y.Key, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Registry entries form the base and WMI entries overwrite them port by port, so a port
         /// found by both gets the WMI device name.
         /// </summary>
@@ -206,5 +231,18 @@
             Logger.Trace("SystemInfo", "GetCOMPortsDevices(): found " + result2.Count + " devices - end");
             return result2;
         }
+
+        /// <summary>
+        /// Returns the entries of GetCOMPortsDevices ordered by port number, so COM2 comes before
+        /// COM10; names without a number come last in ordinal order.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetSortedCOMPortsDevices()
+        {
+            List<KeyValuePair<string, string>> sorted =
+                new List<KeyValuePair<string, string>>(GetCOMPortsDevices());
+            sorted.Sort(CompareCOMPorts);
+            Logger.Trace("SystemInfo", "GetSortedCOMPortsDevices(): sorted " + sorted.Count + " devices");
+            return sorted;
+        }
     }
 }
